Step operations accept values that make no sense for a step. A duration of zero or less, an amount that does not cover the per-period services, a negative or non-finite residual value, an unusable end-of-step trade-in value, and a split of a step too short to divide all go through to pricing. They should be refused like other impossible changes: the operation returns false and the change notification does not run. Zero amounts must stay accepted, and an amount less than half a cent below zero should count as zero, so that rounding does not cause refusals.

The step operations check whether a step exists and whether it may be changed, but not whether the requested value means anything. `PalierModifierDuree` goes from its modifiable check straight to the free rent adjustment. `PalierModifierMontant` subtracts the services and carries on with whatever is left. `PalierModifierMontantVRIntermediaire` only looks at the index before it logs the amount and passes it to `PalierModifier`. The caller has a boolean that can say no, and nothing uses it for a bad value.

Duration is the most misleading case, because the free rents can hide the mistake. With 2 free rents in effect, a request for 0 periods becomes 2 once they are added, and 2 looks like a perfectly ordinary duration. A request for -1 becomes 1. A check placed after the addition would therefore miss exactly these inputs. I need to test the number the user asked for, before the free rents come into it, and refuse anything under one period. A request for 24 periods still goes on to the same adjustment and ends up as 26.

For the rent, the weak point is the subtraction. An entry of 350 with 50 of services gives 300, as the existing comment says. An entry of 30 with the same services gives -20, and that negative rent continues, through the HT conversion when the context calls for it. The sign is wrong whatever the tax treatment, so the right moment to test is immediately after the subtraction. With the check there, 30 is refused and 350 still yields 300.

I do not want to refuse a rent of exactly zero. An entry of 50 against 50 of services is a coherent request, and the present code lets it through. The same goes for a residual value of 0, which is the natural way to say that nothing remains at the end of the step. Refusing zero would take away something callers may rightly ask for today, so the boundary is below zero.

That boundary brings a rounding concern. An entered amount is probably rounded to cents, while the services amount may well be computed and carry more decimals. An entry of 50 against services of 50.002 leaves about -0.002, which is a display artefact and not a negative rent. A bare comparison with zero would refuse it, and the user would see an amount equal to the services rejected for no apparent reason. I treat anything less than half a cent below zero as zero, and refuse from half a cent down. So -0.002 is sent as 0, whereas -0.01 is refused.

Non-finite numbers need their own test. Every ordering comparison with NaN is false, so a plain "is it negative" condition would wave it through, and positive infinity would pass as well. Neither is an amount, and neither can be usefully priced. I test both before looking at the sign, and the rule stays readable because each condition rejects one clearly stated thing.

Three operations need this same amount rule: the rent, the intermediate residual value and the trade-in value at the end of a step. I put it in one small private method, `TryNormaliserMontant`, which reports whether the amount is usable and returns the value to send. Three separate copies of the tolerance would sooner or later disagree. The tolerance and the minimum duration become named constants, so their meaning sits next to their value.

The trade-in case differs a little because the number comes from the schedule and not from the user. Today the result of `GetValeurArgus` goes straight into the credit type test and, for the types concerned, the VAT conversion. If the schedule yields a NaN or a negative figure, there is nothing sensible to apply to the step. I check the raw value before the conversion, so the refusal reports what the schedule actually gave. That method also lacks a description of its return value, and since false now covers one more situation, I document it.

Splitting has its own version of the problem. The first half takes the duration divided by two with integer division, so 25 gives 12 and 13, but 1 gives 0 and 1. A half of zero periods is not a step. I refuse the split when the first half falls below the minimum duration. Checking that half alone is enough, because it always has the lower share. A step of 2 still splits into 1 and 1, the smallest case that works. The `PeutScinder` flag may already exclude very short steps, which still has to be checked, but the division is done here and its result deserves a guard here.

The alternative I considered is a single check inside `PalierModifier`, since the rent, the residual value and the duration all reach it. It does not fit well. By then the duration already includes the free rents, so the worst case would remain hidden. The value also travels with an `EDonneePalier` that decides its meaning, and a generic check would have to interpret every kind, including ones these operations never send. The named operations know what they are asking for, so they are the better place. `PalierModifier` itself keeps accepting what it accepts now.

I also considered throwing an argument exception. The other refusals in these methods, such as an index out of range, return false, and callers are probably written around that. An exception would turn a mistyped amount into a failure for code that expects a yes or a no. Returning false keeps one way of refusing, and a debug message with the index and the rejected value leaves a trace for anyone wondering why nothing moved.

On refusal the notification does not run, because nothing has changed. A screen that keeps showing the rejected entry until it is notified would have to restore the old value when it gets false. Whether it does so already for the existing refusals still has to be checked, but the new refusals behave the same way as those, so they need no separate handling. The constructor is not involved either: the tests build the service from its six collaborators, and that construction stays valid.

Tests should pin the boundaries more than the obvious cases. For the duration, 0 with 2 free rents must return false with no engine call, and 1 must still go through. For the rent, with services at 50, an entry of 30 is refused, 50 sends a rent of 0, and 350 sends 300 when the context is not HT. An entry of 49.998 should also send 0, which fixes the tolerance on its accepted side, and 49.99 should be refused.

For the residual value, I would cover 0, a clearly negative amount, NaN and positive infinity, and verify that an ordinary amount arrives unchanged. For the split, durations of 1 and 2 sit on either side of the limit. Each refusal should also assert that the notification delegate is never invoked, since a false result accompanied by a refresh would be contradictory.

@@ -23,6 +23,16 @@
     {
         #region Fields
 
+        /// <summary>
+        ///     Plus petite durée, en périodes, qu'un palier peut avoir.
+        /// </summary>
+        private const int DureeMinimalePalier = 1;
+
+        /// <summary>
+        ///     Un montant négatif de moins d'un demi-centime est un écart d'arrondi et vaut zéro.
+        /// </summary>
+        private const double ToleranceArrondiMontant = 0.005;
+
         private readonly IReferentielRepository _referentielRepository;
         private readonly IFinancementService _financementService;
         private readonly ILog _logger;
@@ -192,6 +202,10 @@
         /// <param name="palierIndex">Indice du palier</param>
         /// <param name="result">The result.</param>
         /// <param name="onTarificationChanged">Le delegue appelee quand la tarification est modifiee</param>
+        /// <returns>
+        ///     <c>true</c> si la valeur a pu être appliquée au palier, <c>false</c> sinon, notamment quand
+        ///     l'échéancier donne un montant négatif ou qui n'est pas un nombre fini.
+        /// </returns>
         public bool PalierGetValeurArgusFinPalier(IDemande demande, int palierIndex, PropertyChangerResult result,
             Action<PropertyChangerResult> onTarificationChanged)
         {
@@ -217,7 +231,16 @@
             // The trade-in value at the end of the given step is read from a schedule built from
             // the engine tariff and the market depreciation.
             var echeancier = new TL3Echeancier(metaDonneesManipulateur.MoteurFinancierTarification, demande.Marche.ToDepreciationMarcheFinancier());
-            double montant = echeancier.GetValeurArgus(palierIndex);
+            double valeurFinPalier = echeancier.GetValeurArgus(palierIndex);
+
+            // The schedule value is checked as it comes, before any tax conversion, so that the log
+            // shows the figure the schedule really gave.
+            double montant;
+            if (!TryNormaliserMontant(valeurFinPalier, out montant))
+            {
+                _logger.Debug(m => m("Valeur de fin du palier d'index {0} inexploitable : '{1}'.", palierIndex, valeurFinPalier));
+                return false;
+            }
 
             // For types other than classic credit and Crédit cool, the value is converted to TTC
             // with the asset VAT before it is applied.
@@ -251,6 +274,15 @@
             if (!demande.Tarif.Paliers.IsIndexInRange(palierIndex) ||
                 !demande.Tarif.Paliers[palierIndex].EstDureeModifiable)
             {
+                return false;
+            }
+
+            // The requested duration is checked before the free rents are added. Otherwise a
+            // request for 0 periods with 2 free rents would become 2 and pass for a valid
+            // duration.
+            if (duree < DureeMinimalePalier)
+            {
+                _logger.Debug(m => m("Durée refusée pour le palier d'index {0} : '{1}'.", palierIndex, duree));
                 return false;
             }
 
@@ -291,7 +323,18 @@
             // The per-period service amount is removed because the engine prices the rent alone.
             // For example, 350 entered with 50 of services gives a rent of 300, which is then
             // converted to HT if the engine works excluding tax.
-            double montantLoyer = montant - demande.MetaDonneesPolitiquePrestation.MontantPrestationParPeriodeTTC;
+            double montantHorsPrestation = montant - demande.MetaDonneesPolitiquePrestation.MontantPrestationParPeriodeTTC;
+
+            // An amount that does not cover the services would give a negative rent. For example,
+            // 30 entered with 50 of services leaves -20 and is refused. An amount equal to the
+            // services gives a rent of 0, which stays allowed.
+            double montantLoyer;
+            if (!TryNormaliserMontant(montantHorsPrestation, out montantLoyer))
+            {
+                _logger.Debug(m => m("Montant refusé pour le palier d'index {0} : '{1}', soit un loyer hors prestations de '{2}'.",
+                    palierIndex, montant, montantHorsPrestation));
+                return false;
+            }
 
             if (demande.EstContexteMoteurFinancierEnHT())
             {
@@ -323,10 +366,18 @@
                 return false;
             }
 
-            _logger.Debug(m => m("Changement du montant de la VR du palier d'index {0} Montant VR='{1}'.", palierIndex, montant));
+            // A residual value of 0 is a valid request, a negative or non-finite one is not.
+            double montantVr;
+            if (!TryNormaliserMontant(montant, out montantVr))
+            {
+                _logger.Debug(m => m("Montant de la VR refusé pour le palier d'index {0} : '{1}'.", palierIndex, montant));
+                return false;
+            }
+
+            _logger.Debug(m => m("Changement du montant de la VR du palier d'index {0} Montant VR='{1}'.", palierIndex, montantVr));
 
             return PalierModifier(
-                demande, palierIndex, EDonneePalier.Applicable, montant, EDonneePalier.Duree, result, onTarificationChanged);
+                demande, palierIndex, EDonneePalier.Applicable, montantVr, EDonneePalier.Duree, result, onTarificationChanged);
         }
 
         /// <summary>
@@ -362,7 +413,17 @@
 
             // Integer division gives the first half the lower share. For example, a 25-period step
             // is split into 12 and 13.
-            int periode = demande.Tarif.Paliers[palierIndex].Duree / 2;
+            int duree = demande.Tarif.Paliers[palierIndex].Duree;
+            int periode = duree / 2;
+
+            // The first half has the lower share, so checking it is enough to know that both halves
+            // hold at least one period. A 1-period step would be split into 0 and 1.
+            if (periode < DureeMinimalePalier)
+            {
+                _logger.Debug(m => m("Scission refusée pour le palier d'index {0} : durée '{1}' trop courte.", palierIndex, duree));
+                return false;
+            }
+
             // Le moteur financier ne manipule pas de paliers intermediaires
             _logger.Debug(m => m("Scission du palier d'index {0}.", palierIndex));
 
@@ -477,6 +538,39 @@
             }
 
             return palierIndex - 1;
+        }
+
+        /// <summary>
+        ///     Vérifie qu'un montant a un sens pour un palier et ramène à zéro les écarts d'arrondi négatifs.
+        /// </summary>
+        /// <param name="montant">Le montant à vérifier</param>
+        /// <param name="montantNormalise">Le montant à utiliser, zéro quand le montant est refusé</param>
+        /// <returns>
+        ///     <c>true</c> si le montant est utilisable, <c>false</c> s'il est négatif ou n'est pas un nombre fini.
+        /// </returns>
+        private static bool TryNormaliserMontant(double montant, out double montantNormalise)
+        {
+            montantNormalise = 0;
+
+            // NaN needs its own test because every ordering comparison with it is false.
+            if (double.IsNaN(montant) || double.IsInfinity(montant))
+            {
+                return false;
+            }
+
+            // From half a cent below zero, the amount is really negative and not a rounding gap.
+            if (montant <= -ToleranceArrondiMontant)
+            {
+                return false;
+            }
+
+            // What is left at or just below zero keeps the value 0 set above.
+            if (montant > 0)
+            {
+                montantNormalise = montant;
+            }
+
+            return true;
         }
 
         /// <summary>
